The block selector dialog does not keep the size the user gives it. An expanded dialog that is dragged to a new height and then closed loses that height, because only collapsing saves it. Opening the dialog over a small owner window also shrinks the remembered size for good, so later dialogs stay small over a large owner. We want the dialog to reopen at the width and expanded height the user last chose. It should still be cut to fit the current owner, but that cut must not replace the user's choice.

The dialog keeps its size in two static fields, `_lastWidth` and `_lastHeight`, both starting at 800. They serve two purposes at once. They are the memory shared between dialogs, and they are also the working size of the dialog that is open right now. Both faults in the task come from that double role, so I want to separate the two meanings rather than patch each symptom.

The first fault is the height. The IsExpanded handler copies `Height` into `_lastHeight` only in its collapse branch, when the height is at least `BlockHeight`, which is 400. `OnClosed` stores `Width` and nothing else. A user who expands the dialog, drags it from 800 down to 650 and closes it without collapsing therefore leaves `_lastHeight` at 800, and the next expanded dialog starts from 800 again. The width from the same drag does survive, which makes the behaviour look arbitrary.

The second fault is in the constructor. With an owner present it writes the clamped values straight back into the static fields. Take a remembered height of 800 and an owner 600 high: `maxHeight` is 580, so `_lastHeight` becomes 580. If the next dialog opens over an owner 1200 high, the limit is 1180, but the memory now says 580 and nothing brings the 800 back. The user never asked for 580; one small owner decided it for every later dialog.

Moving the clamp into instance fields is necessary but not enough. Over an owner 500 wide the dialog opens 480 wide, and an unconditional store on closing would write 480 into the shared field although nobody touched the window border. The save has to distinguish a size the dialog gave itself from a size the user gave it. So each instance needs to know what it applied, and it should store only when the window has moved away from that.

That leads to two instance fields, `_fittedWidth` and `_fittedHeight`, filled in the constructor from the remembered size and, when there is an owner, cut by a small helper, `FitToOwner`. The limits stay as they are: the owner's actual size minus 20, but never less than 300 by 400. The static fields are only read there. With the same 600-high owner the instance gets 580 while `_lastHeight` stays at 800, and the 1200-high owner gets the full 800 next time.

Saving goes into one method, `StoreUserSize`. It compares the current window size with the fitted size and, where they differ, writes the new value both to the instance and to the shared field. Updating the instance matters because the handler uses `_fittedHeight` to restore the height when the user collapses and expands within one dialog. After a drag from 580 to 650 and a collapse, both fields hold 650, so expanding again returns to 650, as it does today. Without a drag, expanding returns to 580 and the memory keeps 800.

An exact comparison would be fragile. The owner's actual size can be fractional, and a window ends up on whole device pixels, so the size read back may differ slightly from the size that was set. I allow a difference of one unit before treating it as the user's doing. The cost is that a deliberate resize of one unit is not remembered, which nobody is likely to notice. Since an unchanged size is never written, rounding also cannot creep into the memory over many openings.

For the current size I prefer `RestoreBounds` to `Width` and `Height`. It gives the normal size even if the dialog happens to be maximized or minimized, so a full-screen size cannot become the remembered one. It is empty before the window is shown and after it is closed. The first property settles an important case: the dialog service creates the dialog and sets `DataContext` in the object initializer, so the layout handler runs before anything is on screen. At that moment there is no user size, and the method returns without storing anything.

The second property decides where the save on closing belongs. In `OnClosed` the bounds would already be empty, so the save moves to `OnClosing`. I call the base method first so that any Closing handlers run as usual. If one of them cancels, the size has still been stored, but it is a size the user really chose, so that does no harm and a later close simply compares again.

Height needs one extra piece of state. The collapsed layout pins the window at 200 through `MinHeight`, `MaxHeight` and `Height`, and 200 differs from any fitted height, so a plain comparison would record it. The present check against 400 avoids that indirectly. I would rather keep a flag, `_expandedLayoutActive`, that says which layout the window is in, and look at the height only while the expanded one is active. The handler stores the size before it updates the flag, so a collapse still judges the height by the layout that is about to be left.

The same order helps when the data context is replaced while the dialog is open. Today that path sets `Width` to `_lastWidth`, which still has the value from opening, and it puts the expanded height back to `_lastHeight`, so a drag made in between is undone. With the size stored first, both values follow the drag. The width line also runs for a null context, where the layout handler is not called, so I store once more right before it. When nothing has changed, that extra call has no effect.

I considered two smaller fixes. Adding a height save to `OnClosed` would cure the first fault but would leave the second one in place, because the constructor would still write clamped heights and clamped widths into the static fields. Remembering one size per owner would avoid the mixing, but it needs a key for each owner and gives the user several sizes to maintain. Remembering the screen position is another possible step, but it raises questions about owners that move and about several monitors, and the task asks only for size.

Nothing changes for code that opens the dialog: the constructor still takes no arguments, and `Context` and `DataContext` are used as before. The static fields are private, so changing when they are written affects no other class. What users will notice is that dialogs reopen at the height last dragged to, and that a dialog once opened over a small owner no longer limits later ones. One thing still has to be checked: if the XAML sets a `MinWidth` above the fitted width, the window opens wider than the dialog intended and that width would count as chosen.

Tests need a UI thread and real windows, since the bounds are empty until the dialog is shown. One should expand, set the height to 650, close, and expect 650 from the next expanded dialog over a large owner. Another should open and close over an owner 500 by 600 without resizing, expect 480 by 580 there, and then expect 800 by 800 over a large owner. A third should close a collapsed dialog and check that 200 never turns up as the expanded height. The last should collapse and expand after a resize and find the same height again.

@@ -1,10 +1,11 @@
 /*
  * Hosts the block selector in a window that has no taskbar entry, and gives the same
- * BlockSelectorContext to itself and to the embedded blockUC control. Width and expanded height
- * live in static fields, so the size used in one dialog carries over to the next. The constructor
- * clamps them to the owner window, and the IsExpanded handler switches between a fixed 200-pixel
- * collapsed layout and a resizable one. OnClosed stores the final width. The OK, Help and Close
- * routed commands work on the context, and OK only runs DoOK after the context POU has been made
+ * BlockSelectorContext to itself and to the embedded blockUC control. The width and expanded height
+ * the user chose last live in static fields, so they carry over from one dialog to the next. The
+ * constructor derives the size of this instance from them, cut to fit the owner window, and the
+ * IsExpanded handler switches between a fixed 200-pixel collapsed layout and a resizable one.
+ * StoreUserSize updates the static fields, but only with sizes the user has set. The OK, Help and
+ * Close routed commands work on the context, and OK only runs DoOK after the context POU has been made
  * modifiable.
  */
 using System;
@@ -28,11 +29,36 @@
         private const double BlockHeight = 400;
 
         /// <summary>
-        /// Static, so every dialog instance shares them and reopens at the last used size; 800
-        /// applies until a dialog has closed or collapsed.
+        /// Space left free between the dialog and the edges of the owner window, both sides
+        /// together.
+        /// </summary>
+        private const double OwnerMargin = 20;
+
+        /// <summary>
+        /// Differences up to this size come from rounding to device pixels and do not count as
+        /// resizing by the user.
+        /// </summary>
+        private const double SizeTolerance = 1;
+
+        /// <summary>
+        /// Size the user chose last. Static, so every dialog instance shares it; 800 applies until
+        /// a dialog has been resized. A size that was only cut to fit the owner is not stored here.
         /// </summary>
         private static double _lastWidth = 800;
         private static double _lastHeight = 800;
+
+        /// <summary>
+        /// Width and expanded height of this instance: the remembered size cut to fit the owner,
+        /// and after a resize the size set by the user.
+        /// </summary>
+        private double _fittedWidth;
+        private double _fittedHeight;
+
+        /// <summary>
+        /// True while the window has the expanded layout; only then is its height worth keeping.
+        /// </summary>
+        private bool _expandedLayoutActive;
+
         /// <summary>
         /// Holds the IsExpanded property name, filled on each data context change;
         /// Context_PropertyChanged compares incoming names against it.
@@ -50,18 +76,24 @@
 
             DataContextChanged += BlockSelectorDialog_DataContextChanged;
 
+            // The remembered size is only read here, so a small owner does not shrink later dialogs.
+            _fittedWidth = _lastWidth;
+            _fittedHeight = _lastHeight;
+
             if (Owner != null)
             {
-
-                // Example: an owner 600 high gives maxHeight 580, so a remembered 800 shrinks to
-                // 580; an owner only 300 high still allows 400 because of the Max with
-                // BlockHeight.
-                double maxHeight = Math.Max(BlockHeight, Owner.ActualHeight - 20);
-                double maxWidth = Math.Max(BlockWidth, Owner.ActualWidth - 20);
-
-                _lastWidth = Math.Min(_lastWidth, maxWidth);
-                _lastHeight = Math.Min(_lastHeight, maxHeight);
-            }
+                _fittedWidth = FitToOwner(_lastWidth, BlockWidth, Owner.ActualWidth);
+                _fittedHeight = FitToOwner(_lastHeight, BlockHeight, Owner.ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a remembered size to the owner. Example: an owner 600 high turns a remembered 800
+        /// into 580; an owner only 300 high still allows 400, the minimum height.
+        /// </summary>
+        private static double FitToOwner(double rememberedSize, double minimumSize, double ownerSize)
+        {
+            return Math.Min(rememberedSize, Math.Max(minimumSize, ownerSize - OwnerMargin));
         }
 
         private void BlockSelectorDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -80,19 +112,26 @@
                     new PropertyChangedEventArgs(
                         Context.GetPropertyName<BlockSelectorContext, bool>(c => c.IsExpanded)));
             }
-            // Applied even when the new context is null.
-            Width = _lastWidth;
+            // Applied even when the new context is null. A width the user has set in this dialog is
+            // taken over first, so that changing the context does not undo it.
+            StoreUserSize();
+            Width = _fittedWidth;
         }
 
         private void Context_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == _isExpandendPropertyName)
             {
-                if (Context.IsExpanded)
+                // Must run before the flag changes: the current height belongs to the layout that
+                // is about to be left.
+                StoreUserSize();
+                _expandedLayoutActive = Context.IsExpanded;
+
+                if (_expandedLayoutActive)
                 {
                     MinHeight = BlockHeight;
                     MaxHeight = Double.PositiveInfinity;
-                    Height = Math.Max(BlockHeight, _lastHeight);
+                    Height = Math.Max(BlockHeight, _fittedHeight);
                     // In the expanded layout the top row takes the spare space; in the collapsed
                     // layout the middle row does.
                     topRow.Height = new GridLength(1, GridUnitType.Star);
@@ -100,12 +139,6 @@
                 }
                 else
                 {
-                    // Only heights from the expanded layout are remembered; the collapsed 200 is
-                    // below 400, so collapsing never overwrites the stored height.
-                    if (Height >= BlockHeight)
-                    {
-                        _lastHeight = Height;
-                    }
                     // Assigns right to left, MinHeight, then MaxHeight, then Height, so the window
                     // is pinned at 200 and cannot be resized.
                     Height = MaxHeight = MinHeight = 200;
@@ -136,11 +169,39 @@
             Close();
         }
 
-        protected override void OnClosed(EventArgs e)
-        {
-            // Only the width is saved here; the height is saved when the dialog collapses.
-            _lastWidth = Width;
-            base.OnClosed(e);
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Not in OnClosed, because RestoreBounds is already empty there.
+            StoreUserSize();
+        }
+
+        /// <summary>
+        /// Remembers the current size for this and later dialogs where it differs from the size
+        /// the dialog gave itself, which means that the user has resized the window.
+        /// </summary>
+        private void StoreUserSize()
+        {
+            // The normal size even for a maximized or minimized window; empty before the window is
+            // shown, when there is no user size yet.
+            Rect bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            if (Math.Abs(bounds.Width - _fittedWidth) > SizeTolerance)
+            {
+                _fittedWidth = bounds.Width;
+                _lastWidth = bounds.Width;
+            }
+
+            // The collapsed layout has a fixed height that the user did not choose.
+            if (_expandedLayoutActive && (Math.Abs(bounds.Height - _fittedHeight) > SizeTolerance))
+            {
+                _fittedHeight = bounds.Height;
+                _lastHeight = bounds.Height;
+            }
         }
 
         #region OK
